Rows in a scroll cannot be switched off. Every press on a row is always passed on to the owning container and to the scroll. So a row that should be visible but not pressable has no built-in way to ignore presses: a locked entry, a greyed-out leaderboard line, a button whose action is unavailable. Each subclass has to work around it on its own. I want a per-row on/off switch for presses. It should be settable in the inspector and from code, default to on so existing rows behave as today, and give subclasses a chance to update their look when it changes.

Today `OnPressed` checks only whether `mContainer` and `mUIScroll` are set. If they are, it calls `RaiseOnRowPressed(this)` on each of them. No state on the row can stop that. A subclass that wants a row to sit there inert has to override `OnPressed` and skip the base call. It also has to keep its own flag for that, and nothing in the base lets a container, the scroll or a designer in the inspector ask a row whether it accepts presses. Since `OnPressed` is the single choke point where presses leave the row, the switch belongs in the base class next to it.

I want three things. The first is a serialized flag on the row, so it can be set per prefab in the inspector. It defaults to true, so every existing prefab and every row created in code keeps forwarding presses exactly as now. The second is a public `Interactable` property that reads and writes the flag. The third is a guard at the top of `OnPressed` that returns early when the flag is false. The flag is a protected field marked with `[SerializeField]`. That matches the existing `m`-prefixed protected fields and lets subclasses read it directly, the same way they use `mContainer` and `mUIScroll`.

Subclasses usually need to change their visuals when a row goes inactive, for example by dimming it or hiding a highlight. So the setter calls a protected virtual hook whose base body is empty. I chose a hook over an `Action<bool>` event like `OnResize`. The thing reacting is nearly always the row's own subclass, which already overrides `SetData`, `Refresh` and `Clear`, so an override fits the class's pattern better than subscribing to itself. The setter returns early when the value does not change. Assigning false to a row that is already disabled therefore does not call the hook again. That matters because the scroll reassigns rows often and subclasses may do non-trivial work in the hook.

The property is virtual, like `container`, `scrollRect` and `TargetPosition`, so a subclass can tie it to other state. I keep the guard in `OnPressed` reading the field rather than the property. That matches how the method already reads `mContainer` and `mUIScroll` directly instead of going through `container` and `uiScroll`.

Here is an example. Take a row whose container is set and whose `mInteractable` is false. Under the present lines, pressing it calls `mContainer.RaiseOnRowPressed(row)` and, if the scroll is set, `mUIScroll.RaiseOnRowPressed(row)`. Under the new lines, `OnPressed` returns before either call, so neither receives anything. A row left at the default true behaves exactly as now: both calls happen in the same order. Setting `Interactable = false` on a fresh row calls `OnInteractableChanged(false)` once. Setting it to false a second time does nothing, and setting it back to true calls `OnInteractableChanged(true)`.

There are some edge cases. The hook does not run when the value comes from the inspector, because serialization writes the field directly. A subclass that needs its visuals to match the initial state should apply them itself on setup, for instance in `SetData` or `Refresh`. The flag is not reset by `Data`, `Clear` or recycling. The scroll reuses row objects for different cells, so whoever marks a row inactive for one item should probably set it again when assigning data for the next. I leave that to the owner rather than resetting it in `Clear`, because subclasses override `Clear` and may not call the base.

Subclasses that override `OnPressed` only honour the flag if they call the base. The override in the design button probably does so for forwarding, but that still has to be checked. I do not need to touch any caller: none of the places that set `container`, `scrollRect`, `uiScroll` or `Data` depend on presses in a way that changes while the flag stays at its default.

A test should pin down four things. A default row still forwards a press to both container and scroll. A row with `Interactable` false forwards to neither. Re-setting the same value does not call the hook. Toggling the value calls the hook with the new value each time. The comment in `OnPressed` about both receivers seeing every press also needs to state that this now holds only while the row is interactable.

@@ -22,6 +22,12 @@
     protected ScrollRect mScrollRect;
     protected com.dalvalin.space.UIScroll mUIScroll;
 
+    /// <summary>
+    /// When false the row ignores presses; can be set in the inspector or through Interactable.
+    /// </summary>
+    [SerializeField]
+    protected bool mInteractable = true;
+
     #endregion
 
     #region Events
@@ -35,6 +41,14 @@
     protected abstract void SetData(object o);
 
     protected abstract object GetData();
+
+    /// <summary>
+    /// Called when Interactable changes to a different value. The base does nothing; override to
+    /// grey out or restore the row's visuals.
+    /// </summary>
+    protected virtual void OnInteractableChanged(bool interactable)
+    {
+    }
 
     #endregion
 
@@ -63,6 +77,24 @@
     public UIRect UIRect { get; set; }
 
     public int Index { get; set; }
+
+    /// <summary>
+    /// Whether presses on this row are forwarded to the container and scroll. Changing it calls
+    /// OnInteractableChanged so subclasses can update their visuals.
+    /// </summary>
+    public virtual bool Interactable
+    {
+        get { return mInteractable; }
+        set
+        {
+            if (mInteractable == value)
+            {
+                return;
+            }
+            mInteractable = value;
+            OnInteractableChanged(value);
+        }
+    }
 
     public virtual com.dalvalin.space.UIScroll uiScroll
     {
@@ -152,8 +184,13 @@
 
     public virtual void OnPressed()
     {
-        // Each of container and scroll that is set receives the press, so a handler on either sees
-        // it.
+        // A row that is not interactable swallows the press, so neither container nor scroll sees it.
+        if (!mInteractable)
+        {
+            return;
+        }
+        // Otherwise each of container and scroll that is set receives the press, so a handler on
+        // either sees it.
         if (mContainer != null)
         {
             mContainer.RaiseOnRowPressed(this);
